Multi-frame images whose frames are split across several fragments do not decode correctly. Encapsulated pixel data lets one frame span several fragments, with the Basic Offset Table giving where each frame starts. The decoder ignores that table. It assumes each fragment is one frame, so such files fail with "more fragments than frames". The first-frame preview also decodes only the first fragment, which holds just part of a codestream. When the offset table is present and consistent, frames should be assembled from all their fragments. Files without a usable table should behave exactly as they do today.

Today both entry points gather every item after the recorded pixel data position into `items`. For a single frame spread over several items they concatenate `items[1]` onward. For a multi-frame image they map fragment to frame one to one. `DecodeFrames` rejects the image outright when `items.Count - 1 > this.Image.NumberOfFrames`, then wraps each fragment in its own `MemoryStream` and decodes the streams in parallel. `DecodeFirstFrame` reads `items[1]` alone whenever the image is not the single-frame, multi-fragment case, and its comment says so. `items[0]` is skipped in both places, even though it holds the Basic Offset Table that says which fragment each frame begins with.

The cause is simply that the offset table is never consulted. When an encoder splits a large frame into several fragments, a file with 2 frames can have 3 or more fragments. The one-to-one assumption then breaks. Either the count check throws, or, for the first-frame path, the codec is handed a truncated codestream and fails, or it produces garbage.

Here is a concrete case. Take 2 frames and a table of 8 bytes holding offsets 0 and 2008. Fragment one is 1000 bytes, fragment two is 992, and fragment three is 1500. Each item occupies 8 header bytes (tag and length) plus its value, so relative to the first fragment's item tag the fragments start at 0, 1008 and 2008. Under the present lines, `DecodeFrames` sees 3 fragments and 2 frames and throws "Encapsulated pixel data contains more fragments than frames." `DecodeFirstFrame` decodes only the 1000-byte first fragment. Under the new lines the table resolves to frame starts at item indices 1 and 3. Frame 0 becomes items 1 and 2 concatenated (1992 bytes), frame 1 becomes item 3, and both decode.

I want the fix to be conservative. I add a private helper that turns the table into an array of first-item indices, one per frame. It returns null whenever the table cannot be trusted: when it is empty, when its length is not a multiple of four, when its entry count differs from `NumberOfFrames`, when an offset does not land exactly on a fragment's item tag, when the first frame does not start at `items[1]`, or when frame starts do not strictly increase. Null means "keep the old behaviour". That way every file without a usable table still goes through the same count check and the same per-fragment mapping, with the same exception text. Only files with a consistent table take the new route.

To locate each offset the helper walks `items[1]` onward. It records a running position keyed to the item index and advances by 8 plus the item's value length. This relies on the items list holding the fragments in file order, back to back, which is how the scan loop builds it. Matching offsets through a dictionary of exact positions rejects any table entry that points into the middle of a fragment, rather than guessing. The table entries are read as unsigned little-endian 32-bit values assembled byte by byte. Encapsulated transfer syntaxes are always explicit VR little endian, and assembling the bytes by hand avoids depending on the host's byte order, as `BitConverter` would. The table bytes come through `ReadItemData`, so the existing file-size bound on the allocation still applies.

Frame boundaries follow from the start indices. Frame f spans from its start item to the item before the next frame's start. The last frame runs to the final item. A second small helper concatenates a run of items through `ReadItemData`. When the run is a single item it returns that item's array directly, so the common one-fragment-per-frame case does not copy twice.

I considered making the table mandatory and throwing when it disagrees with the fragments. That would turn files that decode today, such as those with a stale table but one fragment per frame, into failures, and the goal is explicitly not to change their outcome. I also considered inferring frame boundaries without a table by scanning fragments for codec start markers. That is codec-specific and guesswork. It does not belong in this class, which only routes bytes to a codec chosen by transfer syntax.

In `DecodeFrames` the multi-frame branch now asks for the frame starts first. The "more fragments than frames" check applies only when there are none. The number of memory streams becomes the frame count: the table length when the table is used, otherwise `items.Count - 1` as before. Since the table length equals `NumberOfFrames` whenever it is used, every `frameIndex` handed to `DecodeFrame` still stays inside `MaxValues` and `MinValues`. The existing comment promising that stays true. All reading still happens on the calling thread before `Parallel.ForEach`, so the workers still touch only their own streams. The parallel loop's index is now a frame position rather than a fragment position, so that comment needs the new wording. The old example about 3 frames and 5 items being rejected needs qualifying: it now applies only when no usable table exists.

In `DecodeFirstFrame` the fall-through block keeps reading `items[1]` alone by default. When `NumberOfFrames > 1` and the table resolves, it instead concatenates `items[1]` through the item before the second frame's start. Frame starts strictly increase, so that range is never empty. The single-frame case is untouched: one frame with several fragments is still concatenated in full by the earlier branch, and a single-frame table could only say offset 0 anyway. The comment that claims multi-frame images always use `items[1]` alone becomes false and is rewritten.

Several edge cases keep their current behaviour. An image with `NumberOfFrames` of 0 reaches the multi-frame branch. The helper returns null because a non-empty table cannot have zero entries, so the old count check applies just as before. In `DecodeFirstFrame` the `> 1` guard skips the helper entirely. An image whose table lists more or fewer entries than frames is ignored rather than rejected. A table present together with exactly one fragment per frame resolves to starts 1, 2, 3 and so on. That produces exactly the streams the old code built, so the output is identical.

The class header comment also has to change. It currently says `items[0]` is never decoded and that each fragment is one frame in the multi-frame case. I reword it to say `items[0]` is read as the offset table, never as image data, and that frames are assembled from fragments when that table is usable.

Tests should pin down several cases. One is a 2-frame file with fragments of 1000, 992 and 1500 bytes and offsets 0 and 2008: `DecodeFrames` yields two frames built from 1992 and 1500 bytes, and `DecodeFirstFrame` decodes the 1992-byte concatenation. Another is the same fragments with an empty table, which must still throw the existing "more fragments than frames" message. A third has a table whose second offset is 1000, pointing inside the first fragment's value rather than at an item tag; it must fall back to the old path. A fourth is a table with one entry per frame and one fragment per frame, which must give the same output as with an empty table. Finally, a monochrome multi-fragment multi-frame file should confirm that `MaxValues` and `MinValues` are filled for every frame index.

@@ -1,11 +1,13 @@
 /*
  * Decodes encapsulated pixel data for an Image. It reopens the image's source file and scans from
  * the recorded pixel data position, collecting item elements. The fragment bytes then go to a
- * codec chosen by transfer syntax UID. items[0] is never decoded, and fragments start at items[1].
+ * codec chosen by transfer syntax UID. items[0] is the Basic Offset Table and is never decoded as
+ * image data; fragments start at items[1].
  * For monochrome images both entry points first replace the per-frame MaxValues and MinValues
  * arrays, which DecodeFrame fills through out parameters. A single frame split over several
- * fragments is concatenated before decoding. When there are several frames, each fragment is
- * treated as one frame and decoded in parallel.
+ * fragments is concatenated before decoding. When there are several frames and the offset table
+ * lines up with the fragments, each frame is assembled from the fragments the table assigns to it;
+ * otherwise each fragment is treated as one frame. Frames are decoded in parallel.
  */
 using CALVATIA.DICOM3.IO;
 using System;
@@ -111,26 +113,36 @@
                     }
                     else
                     {
-                        // For example 3 frames with 5 items gives 4 fragments, which is rejected.
-                        // Fewer fragments than frames passes and yields only that many frames.
+                        // A usable Basic Offset Table gives one first fragment per frame, so a frame
+                        // may span several fragments and the frame count equals NumberOfFrames.
+                        var frameStarts = this.FindFrameStarts(items, input.Length);
+
+                        // Without such a table each fragment is one frame. For example 3 frames with
+                        // 5 items gives 4 fragments, which is rejected. Fewer fragments than frames
+                        // passes and yields only that many frames.
                         // This check also keeps every frameIndex inside MaxValues and MinValues.
-                        if (items.Count - 1 > this.Image.NumberOfFrames)
+                        if (frameStarts == null && items.Count - 1 > this.Image.NumberOfFrames)
                         {
                             throw new InvalidDataException("Encapsulated pixel data contains more fragments than frames.");
                         }
-                        var memories = new MemoryStream[items.Count - 1];
+                        int frameCount = frameStarts == null ? items.Count - 1 : frameStarts.Length;
+                        var memories = new MemoryStream[frameCount];
                         try
                         {
                             // All fragments are read from the file on this thread before decoding,
                             // so parallel workers touch only their own memory streams.
-                            for (int i = 1; i < items.Count; i++)
-                            {
-                                byte[] data = ReadItemData(items[i], input.Length);
-                                memories[i - 1] = new MemoryStream(data);
+                            for (int frame = 0; frame < frameCount; frame++)
+                            {
+                                int first = frameStarts == null ? frame + 1 : frameStarts[frame];
+                                int last = frameStarts == null
+                                    ? frame + 1
+                                    : (frame + 1 < frameStarts.Length ? frameStarts[frame + 1] - 1 : items.Count - 1);
+                                byte[] data = ReadFragments(items, first, last, input.Length);
+                                memories[frame] = new MemoryStream(data);
                             }
 
                             var results = new byte[memories.Length][];
-                            // The loop index is the fragment position, so results keep file order
+                            // The loop index is the frame position, so results keep file order
                             // whatever order the workers finish in.
                             Parallel.ForEach(memories, new ParallelOptions()
                             {
@@ -215,9 +227,19 @@
                     }
                 }
                 {
-                    // Every other case decodes items[1] alone, including multi-frame images, where
-                    // it holds the first frame.
-                    byte[] data = ReadItemData(items[1], input.Length);
+                    // Every other case decodes frame 0 on its own. For multi-frame images a usable
+                    // Basic Offset Table tells how many fragments make up frame 0; otherwise
+                    // items[1] alone is taken as the first frame.
+                    int last = 1;
+                    if (this.Image.NumberOfFrames > 1)
+                    {
+                        var frameStarts = this.FindFrameStarts(items, input.Length);
+                        if (frameStarts != null)
+                        {
+                            last = frameStarts[1] - 1;
+                        }
+                    }
+                    byte[] data = ReadFragments(items, 1, last, input.Length);
                     using (var memory = new MemoryStream(data))
                     {
                         return this.DecodeFrame(memory, 0);
@@ -242,6 +264,74 @@
                 stream.Read(data, 0, data.Length);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Concatenates the values of items[first] through items[last] in file order, the
+        /// fragments that make up one frame.
+        /// </summary>
+        private static byte[] ReadFragments(List<Element> items, int first, int last, long limit)
+        {
+            if (first == last)
+            {
+                return ReadItemData(items[first], limit);
+            }
+            using (var memory = new MemoryStream())
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    byte[] data = ReadItemData(items[i], limit);
+                    memory.Write(data, 0, data.Length);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Basic Offset Table in items[0] and returns, for each frame, the index in items
+        /// of its first fragment. Offsets count from the first byte of items[1]'s item tag, and each
+        /// item occupies 8 header bytes plus its value. Returns null when the table is empty, does
+        /// not hold one entry per frame, or does not line up with the fragments, so callers keep
+        /// treating each fragment as one frame.
+        /// </summary>
+        private int[] FindFrameStarts(List<Element> items, long limit)
+        {
+            if (items[0].Data.Length == 0 || items[0].Data.Length % 4 != 0)
+            {
+                return null;
+            }
+            if (items[0].Data.Length / 4 != this.Image.NumberOfFrames)
+            {
+                return null;
+            }
+            byte[] table = ReadItemData(items[0], limit);
+
+            // Position of each fragment's item tag relative to the first fragment's item tag.
+            var itemIndexByOffset = new Dictionary<long, int>();
+            long position = 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                itemIndexByOffset[position] = i;
+                position += 8 + items[i].Data.Length;
+            }
+
+            var starts = new int[this.Image.NumberOfFrames];
+            for (int frame = 0; frame < starts.Length; frame++)
+            {
+                int o = frame * 4;
+                long offset = (uint)(table[o] | table[o + 1] << 8 | table[o + 2] << 16 | table[o + 3] << 24);
+                int itemIndex;
+                if (!itemIndexByOffset.TryGetValue(offset, out itemIndex))
+                {
+                    return null;
+                }
+                if ((frame == 0 && itemIndex != 1) || (frame > 0 && itemIndex <= starts[frame - 1]))
+                {
+                    return null;
+                }
+                starts[frame] = itemIndex;
+            }
+            return starts;
         }
 
         /// <summary>
